When a measured span runs longer than one frame, its bar is drawn past the right end of the ruler strip and can run off the screen, so exactly the slow frames we most need to read are hard to see. The ruler should widen its scale to cover the overrun, within a small limit, and mark where each frame ends.

Draw lays a dark strip of width w and places each finished marker by dividing its Start and End ticks by m_FrameTime, one frame's worth of Stopwatch ticks, and multiplying by w. Nothing bounds that ratio. At 60 fps the frame is 166666 ticks, so a mark from 0 to 250000 gets pw = 1.5·w and reaches well past the strip's right edge, which sits only a tenth of the view width from the screen edge. A frame that overruns is exactly what a time ruler is for, and today it is the case the display handles worst.

I want the scale to adapt: count how many whole frames the latest finished End needs, then divide by that many frames' ticks instead of one. Clamping each bar to the strip's edge would also keep it on screen, but it hides how far the work ran over. Growing the scale keeps proportions honest, and a thin divider at each frame boundary keeps "one frame" readable on the wider scale. The count is capped by a MaxFrames constant of 4. A runaway mark then cannot squash every other bar to nothing, and the number of divider sprites stays bounded. Past the cap, bars can still overrun as they do now.

Each divider is one more sprite, and the batch is sized for maxmarkcount + 1 sprites, so I raise that to maxmarkcount + MaxFrames. That leaves room for the strip and up to MaxFrames − 1 dividers. The frame count skips markers whose Start or End is −1, so open or reset markers are ignored, the same test the drawing loop already uses. The comparison is strict: a mark ending at exactly 166666 ticks still counts as one frame. The file header and the scaling comment both describe a one-frame strip, so they need updating too.

A test should pin three cases. A mark from 0 to 83333 still covers half of w, with frames = 1 and no divider. A mark from 0 to 250000 yields frames = 2 and a divider at x + w/2. Its bar is now 0.75·w instead of 1.5·w. A mark ending at ten frames stops at four frames, with three dividers.

@@ -2,7 +2,8 @@
  * Measures named spans of work inside one frame with a Stopwatch and draws them as colored bars
  * over a dark strip near the bottom of the screen. StartFrame clears the markers and restarts the
  * clock, BeginMark and EndMark record the start and end ticks of each span, and Draw scales those
- * ticks against one frame's length so that a full-width bar means one frame. All four methods are
+ * ticks against whole frames, one unless a finished span runs past it, with a divider between
+ * frames, so each frame takes an equal share of the strip. All four methods are
  * Conditional on TIMERULER, so their calls are compiled away unless that symbol is defined.
  */
 using System.Diagnostics;
@@ -39,15 +40,19 @@
 		/// the long division gives 166666.
 		/// </summary>
 		float m_FrameTime;
+		/// <summary>
+		/// Most frames the strip widens to when a mark runs past the end of a frame.
+		/// </summary>
+		const int MaxFrames = 4;
 
 		public TimeRuler(Game game, int fps) : this(game, fps, 32) {
 		}
 
 		public TimeRuler(Game game, int fps, int maxmarkcount) {
 			m_Graphics = game.GraphicsDevice;
-			// Room for one sprite per marker plus one for the background strip.
+			// Room for one sprite per marker, one for the background strip and one per frame divider.
 			m_Batch = new Graphics.FastSpriteBatch(m_Graphics,
-					maxmarkcount + 1, Graphics.FastSpriteBatch.ShaderEffect(m_Graphics));
+					maxmarkcount + MaxFrames, Graphics.FastSpriteBatch.ShaderEffect(m_Graphics));
 			m_Texture = new Sce.PlayStation.Core.Graphics.Texture2D(Resource.GetBinary("Hound.assets.white.png"), false);
           
 			// ストップウォッチを作成
@@ -142,8 +147,23 @@
 			int x = (m_Graphics.ViewWidth - w) / 2;
 			int y = m_Graphics.ViewHeight - 30;
 
+			// The strip covers as many whole frames as the latest finished mark needs, up to MaxFrames.
+			int frames = 1;
+			for(int i = 0; i < m_Marker.Length; i++) {
+				if(m_Marker[i].Start == -1 || m_Marker[i].End == -1) {
+					continue;
+				}
+				while(frames < MaxFrames && m_Marker[i].End > frames * m_FrameTime) {
+					frames++;
+				}
+			}
+			float frameTicks = m_FrameTime * frames;
+
 			// バーを描画
 			m_Batch.Draw(m_Texture, new Rectangle(x, y, w, h), null, new Color(0, 0, 0, 128));
+			for(int f = 1; f < frames; f++) {
+				m_Batch.Draw(m_Texture, new Rectangle(x + w * f / frames, y, 1, h), null, new Color(255, 255, 255, 128));
+			}
 
 			// 計測したマーカーを描画
 			for(int i = 0; i < m_Marker.Length; i++) {
@@ -152,10 +172,10 @@
 					continue;
 				}
 
-				// The ticks are divided by the float frame length: with a frame of 166666 ticks, a
-				// mark from 0 to 83333 starts at x and covers half of w.
-				float px = x + m_Marker[i].Start / m_FrameTime * w;
-				float pw = ((m_Marker[i].End - m_Marker[i].Start) / m_FrameTime) * w;
+				// The ticks are divided by the float length of the frames shown: with one frame of
+				// 166666 ticks, a mark from 0 to 83333 starts at x and covers half of w.
+				float px = x + m_Marker[i].Start / frameTicks * w;
+				float pw = ((m_Marker[i].End - m_Marker[i].Start) / frameTicks) * w;
 
 				m_Batch.Draw(m_Texture,
 						new Rectangle((int)px, y + 5, (int)pw, h - 5), null,
